The car camera always sits the full follow distance behind and above the car, whatever is in between. Next to a wall, under a bridge, or when the car backs up against a building, the camera ends up behind or inside that geometry. The player then sees the back of the wall or nothing useful. The camera should pull in toward the car whenever something other than the car blocks the line of sight, and return to its normal distance once the way is clear. It should be possible to turn this off and to choose which layers count as obstacles.

LateUpdate places the camera at the target position, moves it distance units back along the damped yaw, and sets its height to the damped currentHeight. It then calls LookAt on one of two aim points. With a rigidbody, the aim point is the centre of mass in world space raised by height times targetHeightRatio. Without one, it is the target position raised by the same amount. No step asks whether anything lies between that aim point and the camera. With the defaults (distance 5, height 2, targetHeightRatio 0.5), the camera always sits 5 units back and about 2 above the target, and looks at a point 1 unit above the centre of mass. If a wall stands 3 units back, the camera is placed 2 units behind it.

The fix is the usual one for a chase camera. I cast a ray from the aim point toward the position the camera would take. If it hits something, the camera moves along that same line to just short of the hit. Casting from the aim point, not from Target.position, matters. The aim point is what the player is meant to see, and the pulled-in camera stays on the straight line to it. So the LookAt direction, and with it the yaw the camera reads back next frame from CameraTransform.eulerAngles.y, stays the same. Pulling in changes only the distance, never the framing angle. Rotation damping is therefore not disturbed.

To do this, the aim point has to exist before the camera is moved. Today each branch computes it inline inside its own LookAt call. I will have both branches store it in a local lookTarget. The obstacle step then adjusts CameraTransform.position, and a single LookAt(lookTarget) follows. The centre-of-mass maths, with its per-axis division by localScale and then TransformPoint, stays exactly as it is. Only where the result goes changes.

The ray starts inside the car's own bounds, or close to them, so a plain Physics.Raycast would often hit the car's body first. The camera would then snap onto the car. I therefore use Physics.RaycastAll and skip every hit whose transform is a child of Target.root. Target is the car's COM transform, so its root is probably the car object that owns all the car colliders. That is worth checking against how the car prefab is built. I also skip trigger colliders. Triggers mark zones, not solid walls, and this older API may report them to raycasts. Among the remaining hits I take the smallest distance. RaycastAll does not guarantee any order, so I cannot just take the first hit.

The camera then goes to lookTarget plus the ray direction times the nearest distance minus a small offset, clamped at zero. Without the offset the near clip plane would still cut into the wall surface. I use 0.2 as the default, with the same public-field style as the other tuning values. Which layers count comes from a LayerMask field that defaults to Physics.DefaultRaycastLayers, so it behaves like an ordinary raycast until someone narrows it. A public avoidObstacles flag, on by default, lets a scene turn the whole step off. With the flag off, the camera does exactly what it does today.

For the wall example with defaults: the ray from the aim point toward the wanted position is about 5 units long, and the wall is hit 3 units along it. Today the camera sits at the full 5 units, on the far side of the wall. With the new step it sits 2.8 units along the same line, in front of the wall, and looks at the same point. In open space, nothing except the car is hit, blocked stays false, and the wanted position is returned unchanged. Behaviour there is identical to the current code.

There is one degenerate case. If the wanted position coincides with the aim point, for example with distance 0 and height chosen so they meet, the direction cannot be normalised. In that case I return the wanted position untouched. The clamp to zero covers a hit that lies closer than the offset, which puts the camera at the aim point rather than past it toward the car's far side.

The pull-in interacts with height damping. The next frame reads currentHeight back from CameraTransform.position.y. Because the pulled-in camera lies on the segment between the aim point and the wanted position, its y sits between them. When the obstacle clears, the horizontal distance returns at once, but the height eases back at heightDamping. I think that is acceptable, even pleasant, and it avoids adding more state. Yaw is unaffected, as explained above. The reset path and UpdateWantedRotationAngle are untouched, because they only feed the wanted position.

The class header comment lists the steps of LateUpdate and ends with the aiming. I will amend it so it says the aim point is computed first, the camera is pulled in front of blocking colliders, and then it aims. Otherwise the comment would misdescribe the order. The new helper gets a summary comment in the same style as UpdateWantedRotationAngle. The scene setup creates the component with AddComponent and sets nothing else, so the new fields simply take their defaults there. Nothing callers rely on changes name or signature.

A test should place a box collider between the car and its default camera spot. It should assert that the camera ends up nearer the aim point than the box, and still looks at the same aim point. A second case should confirm that the car's own colliders and trigger volumes never pull the camera in. A third should confirm that with avoidObstacles false, or with the box's layer outside obstacleLayers, the position matches the current behaviour.

@@ -3,8 +3,9 @@
  * transform, and a target change arms a reset and caches the target's rigidbody. Each LateUpdate
  * first picks a wanted yaw in UpdateWantedRotationAngle, from either the car's heading or its
  * smoothed ground velocity. It then lerps yaw and height toward their goals and places the camera
- * distance units behind along that yaw. Last, it aims at the centre of mass raised by height times
- * targetHeightRatio.
+ * distance units behind along that yaw. It then works out the aim point, the centre of mass raised
+ * by height times targetHeightRatio. When avoidObstacles is on, it pulls the camera in along the
+ * line to that point so no collider other than the car's sits between them. Last, it aims there.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         public bool UseBackwardsDelay = true;
         public float BackwardsDelayAngle = 90f;
         public float BackwardsDelay = 2f;
+        /// <summary>
+        /// When true the camera moves in toward the aim point if a collider that is not part of the
+        /// car blocks the line between them.
+        /// </summary>
+        public bool avoidObstacles = true;
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// How far in front of a blocking surface the camera stops.
+        /// </summary>
+        public float obstacleOffset = 0.2f;
 
         /// <summary>
         /// Seconds the car has moved more than BackwardsDelayAngle away from its facing; it returns
@@ -111,20 +122,64 @@
             newPos.y = currentHeight;
             CameraTransform.position = newPos;
 
+            Vector3 lookTarget;
             if (targetRigidbody)
             {
                 // The centre of mass is divided per axis by the target's local scale before
                 // TransformPoint maps it into world space.
                 Vector3 com = Vector3.Scale(targetRigidbody.centerOfMass, new Vector3(1f / Target.transform.localScale.x, 1f / Target.transform.localScale.y, 1f / Target.transform.localScale.z));
                 com = Target.transform.TransformPoint(com);
-                CameraTransform.LookAt(com + (Vector3.up * height * targetHeightRatio));
+                lookTarget = com + (Vector3.up * height * targetHeightRatio);
             }
             else
             {
                 // Always look at the target
-                CameraTransform.LookAt(Target.position + (Vector3.up * height * targetHeightRatio));
-            }
-
+                lookTarget = Target.position + (Vector3.up * height * targetHeightRatio);
+            }
+
+            // Pulling in along the line to lookTarget keeps the viewing direction, so the yaw
+            // read back next frame is unchanged.
+            if (avoidObstacles)
+            {
+                CameraTransform.position = AvoidObstacles(lookTarget, CameraTransform.position);
+            }
+
+            CameraTransform.LookAt(lookTarget);
+
+        }
+
+        /// <summary>
+        /// Casts from the look target toward the wanted camera position and, if a solid collider that
+        /// is not part of the car is in the way, returns a point obstacleOffset short of the nearest hit.
+        /// </summary>
+        Vector3 AvoidObstacles(Vector3 lookTarget, Vector3 wantedPosition)
+        {
+            Vector3 toCamera = wantedPosition - lookTarget;
+            float length = toCamera.magnitude;
+            if (length < 0.0001f)
+                return wantedPosition;
+
+            Vector3 direction = toCamera / length;
+            Transform carRoot = Target.root;
+            float nearest = length;
+            bool blocked = false;
+            RaycastHit[] hits = Physics.RaycastAll(lookTarget, direction, length, obstacleLayers);
+            foreach (RaycastHit hit in hits)
+            {
+                // The ray starts at or near the car, so its own colliders are skipped, as are triggers.
+                if (hit.collider.isTrigger || hit.transform.IsChildOf(carRoot))
+                    continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    blocked = true;
+                }
+            }
+
+            if (!blocked)
+                return wantedPosition;
+
+            return lookTarget + direction * Mathf.Max(0f, nearest - obstacleOffset);
         }
 
         /// <summary>
